The default icon next to the power-up bar never hides. When a magnet, x2 coin, shuriken, fire, lighting or butterfly power starts, its icon appears beside the default icon instead of replacing it. When one of two overlapping powers ends, the default icon is forced on even though the other power's icon is still showing. The default icon should show only when no power icon is showing. Designers should be able to switch this off to keep today's always-visible behaviour.

Start enables `defaut` and disables every power icon. Nothing in `Skill` ever sets `defaut.enabled` to false. The icon-switching branches each enable their own icon while their flag is set. When the bar hits zero they disable that icon and set `defaut.enabled = true`. The default icon is therefore visible from the first frame onward, including the whole time a power is running. Take magnet and x2 at value 1 both active. If magnet's subtraction is the one that empties the bar, that branch turns `defaut` back on while `x2Coin` stays enabled. So the player still sees two icons at once, which is wrong in both cases.

I could add `defaut.enabled = false` next to each `X.enabled = true`. That still leaves the overlap case broken, because the ending branch unconditionally re-enables `defaut`. I could instead track the state through the flags. But the Beo and Tom branches hold flags with no icon at all, and hiding the default icon for them would leave the bar with no icon. The simplest rule that is right in every case reads the icons themselves. After all branches of `Skill` have run, `defaut` is shown exactly when none of `magnet`, `x2Coin`, `lighting`, `Shuriken`, `Ice`, `fire` or `butterfly` is enabled. I include `Ice` even though this class never turns it on, because other code probably drives it and it should count like the rest. Running this as the last step of `Skill` means it overrides whatever the individual branches did to `defaut` in the same frame. So those existing `defaut.enabled = true` lines can stay as they are, and they are harmless.

The change adds a public `hideDefaultWhilePowerActive` field, defaulting to true, so the fix applies without scene changes. Setting it false skips the sync entirely. In that case `defaut` behaves as before: shown at Start and never hidden by this class.

Two examples show the change. With only the magnet flag set, the first frame currently ends with `magnet.enabled` and `defaut.enabled` both true. With the change, that frame ends with `magnet.enabled` true and `defaut.enabled` false. When the bar reaches 0 and no other icon is on, both the old and new code end the frame with `defaut` true and the bar at 1. With magnet and x2 overlapping, the frame where magnet ends currently leaves `defaut` and `x2Coin` both true. With the change, it leaves `x2Coin` true and `defaut` false, and `defaut` only returns when x2 also runs out. A Beo-only or Tom-only power changes nothing, because those branches touch no icon and `defaut` stays visible.

Callers that check `magnet.enabled`, `x2Coin.enabled`, the flags or `fillAmount` see the same values as before; only `defaut.enabled` differs. A play test should pin down three things. First, `defaut` is false one frame after a power flag is set. Second, it stays false while a second overlapping power's icon is still on. Third, it is true again once all icons are off. A further check should confirm that with the option turned off, `defaut` stays true throughout.

@@ -26,6 +26,9 @@
     public float fireValue;
     public float butterflyValue;
     private PlayerController playerController;
+    // When true, the default icon is hidden while any power icon is showing and comes back once
+    // every power icon is hidden again. Turn it off to keep the default icon visible at all times.
+    public bool hideDefaultWhilePowerActive = true;
 
     void Start()
     {
@@ -169,5 +172,23 @@
                 defaut.enabled = true;
             }
         }
+
+        UpdateDefaultIcon();
+    }
+
+    // Runs after every branch in Skill, so it sees the icons as they stand at the end of the
+    // frame. The branches above re-enable the default icon when their power ends; this hides it
+    // again if another power's icon is still showing. Beo and Tom switch no icons, so the default
+    // icon stays visible while only they run.
+    void UpdateDefaultIcon()
+    {
+        if (!hideDefaultWhilePowerActive)
+        {
+            return;
+        }
+
+        bool anyPowerIcon = magnet.enabled || x2Coin.enabled || lighting.enabled || Shuriken.enabled
+            || Ice.enabled || fire.enabled || this.butterfly.enabled;
+        defaut.enabled = !anyPowerIcon;
     }
 }
